The web list fills in Dropdown always use one column for both an item's text and its value. SetDropDownOnID matches on the value, yet nothing here can fill a list with an ID behind a readable name, so selecting by ID fails unless callers build the items themselves. The web fills should be able to take a separate value column, for a DataTable and for a DataSet.

Both web FillDropDown overloads add a blank entry and then call DropDown.Items.Add with SQLServer.GetString(r2,fieldname) for each row. That string overload of Add makes a ListItem whose text and value are the same. SetDropDownOnID compares DropDown.Items[i].Value with the value it is given. On a list from these fills, that is no different from matching on text. The obvious use is a lookup table where the form shows a name and the record stores an ID, and these helpers do not serve it.

Take a table with rows (ID 1, Name North) and (ID 2, Name South). Today the "Name" fill gives values "", "North" and "South", so SetDropDownOnID(ref list, "2", false) matches nothing and leaves the selection alone. With a value column the items carry values "", "1" and "2", and the same call selects index 2, whose text is South. The row at table index n still lands at list index n+1, as the class summary promises.

I plan new FillDropDown overloads that take a text field and a value field and add each row as new ListItem(text, value). ListItem comes from System.Web.UI.WebControls, which the file already imports, and both strings are read with SQLServer.GetString exactly as the present fills read them. So null handling probably matches what callers already see. I keep the name FillDropDown rather than inventing a new one. The extra string parameter keeps the overloads distinct, and the existing three-argument calls on a DataTable or a DataSet resolve exactly as before. The DataSet overload hands TempDS.Tables[0] to the DataTable one rather than repeating the loop. Like the existing DataSet fill it reads only the first table, and it throws the same way when there are no tables. I leave FillCombo alone because a desktop ComboBox item here is a plain string and SetDropDown on it matches on ToString, so there is no value to carry.

For edge cases, the leading blank item stays an Items.Add("") with empty text and value, as in the other fills. SetDropDownOnID with an empty string therefore still lands on it. Duplicate IDs in the table give duplicate values, and SetDropDownOnID already lets the last match win. When AddValue is true and the ID is missing, SetDropDownOnID appends an item whose text is the ID. That is existing behaviour and outside this change. Nothing else in the class has to change, and no existing comment becomes false: the class summary's blank-first rule holds for the new fills too.

A test should fill from a table with an ID and a Name column, then check the item count, the text and value of each item, and that the blank item comes first. It should check that SetDropDownOnID picks the row by ID while SetDropDown still picks it by name. It should also check that the DataSet overload gives the same items as the table overload. The existing tests for the single-field fills must keep passing unchanged.

@@ -55,6 +55,22 @@
 		}
 		
 		/// <summary>
+		/// Web list whose items show one field as text and carry another as value, for use with
+		/// SetDropDownOnID. The leading blank item has an empty text and value.
+		/// </summary>
+		public static void FillDropDown(ref System.Web.UI.WebControls.DropDownList DropDown, System.Data.DataTable temptbl, string textfield, string valuefield)
+		{
+			// Add blank Value
+			DropDown.Items.Add ("");
+
+			// Now Add all the Rows, keeping the ID apart from what is shown
+			foreach(DataRow r2 in temptbl.Rows)
+			{
+				DropDown.Items.Add( new ListItem(SQLServer.GetString(r2,textfield), SQLServer.GetString(r2,valuefield)));
+			}
+		}
+
+		/// <summary>
 		/// Only the first table of the DataSet is read. A DataSet with no tables throws here.
 		/// </summary>
 		public static void FillDropDown(ref System.Web.UI.WebControls.DropDownList DropDown, System.Data.DataSet TempDS, string fieldname)
@@ -69,6 +85,15 @@
 
 			}
 			
+		}
+
+		/// <summary>
+		/// Text and value version for a DataSet. Only the first table is read, and a DataSet with
+		/// no tables throws here.
+		/// </summary>
+		public static void FillDropDown(ref System.Web.UI.WebControls.DropDownList DropDown, System.Data.DataSet TempDS, string textfield, string valuefield)
+		{
+			FillDropDown(ref DropDown, TempDS.Tables[0], textfield, valuefield);
 		}
 
 		/// <summary>
